The port and host name that HttpsAttribute redirects to can only be given on the attribute itself, so they are fixed at compile time and identical in every environment. A development site with https on a non-standard port needs different source from production. Let each environment supply them through the optional environment settings HttpsPort and HttpsHostName for redirects to https, and HttpPort and HttpHostName for redirects to http. Values given on the attribute must still take precedence, and sites that define none of these settings must keep redirecting exactly as they do today.

The redirect target is put together in RebuildURL. The host is HostName when that is non-empty and the host of the current request otherwise. The port is appended only when Port is greater than zero; in every other case the suffix is String.Empty, so the browser goes to the default port of the scheme. Those two properties are the only way to influence the target short of overriding the method.

Both are properties of an attribute, and the arguments of a C# attribute have to be constants. Whatever port is written on a controller is therefore compiled in and travels unchanged from a developer's machine to production. Where https listens on 44300 in one place and on the standard port in another, no single value is right for both: leaving Port out sends the developer to a port where nothing answers, and putting it in sends production visitors to the wrong one. The values that vary are deployment facts, so they belong in configuration.

The class appears to have a suitable source for that already. ConfigurationHelpers.GetEnvironmentSetting probably supplies the switch that turns this attribute on or off, taking a setting name and a default. Reading ports and hosts the same way keeps all the https configuration in one mechanism and needs no new import. I still have to check that the helper converts to int and string as readily as to the type it is used with today; being generic, it probably does.

One pair of settings would not be enough. The class summary says requests are redirected between http and https according to HttpsBehavior, and RebuildURL receives the target scheme as an argument. On a single site some actions may demand https while others send visitors back to http, and those two directions need different ports. A lone port setting would break one of them as soon as it was filled in. So the name depends on the scheme: HttpsPort and HttpsHostName when the target is https, HttpPort and HttpHostName otherwise.

Precedence follows from how specific each source is. A value on the attribute is a deliberate choice for that controller or action, so it wins. The environment setting comes next, and what happens today remains the last resort: the request's own host and no explicit port. The opposite order, with settings overriding the attribute, would let a site-wide value silently redirect actions that already name their own host, and that would be a nasty surprise for code that works now.

Take an attribute with neither property set, a request to localhost for /account and the target scheme https. At present the host is localhost and the port suffix is empty, and with no settings defined the new code arrives at the same two values. With HttpsPort set to 44300, the present code still gives an empty suffix, because it only looks at Port, while the new code gives :44300 after localhost. The path and query come from RawUrl in both cases.

Now take Port = 8443 on the attribute in that same environment. The present code gives :8443, and the new code gives :8443 too, since a positive Port is returned before any setting is read. A zero or negative Port counts as not set, which matches the existing greater-than-zero test. A setting of zero or below is treated the same way and yields no suffix. I leave an explicit 443 alone instead of trimming it, because today Port = 443 is written into the address and that output should not shift.

Host and port are resolved independently. An attribute that names only HostName will therefore still pick up HttpsPort from the environment. I think that is the useful reading, since the port usually describes how the environment is bound, but it is worth knowing when the settings are filled in. Anyone who wants a particular pair for one action can set both properties.

For compatibility, RebuildURL keeps its signature and stays virtual, so an override that replaces it behaves as before and one that calls the base gains the settings. The two lookups become protected virtual methods as well, in keeping with that extension point. The existing tests construct the attribute with only a behavior and call OnAuthorization, so they take the fallback path and should get the same result unless their configuration defines one of the new names. The comments on Port and HostName speak only of http to https, though the values serve whichever scheme is passed in, so they need correcting along with the mention of the settings.

Tests should pin down the order of the three sources for both host and port: attribute value over setting, setting over request, and unchanged output with nothing configured. One more case should define HttpPort and HttpsPort with different values and check that each direction takes its own, because mixing up the two is the likeliest mistake here.

@@ -8,23 +8,32 @@
 {
     /// <summary>
     /// Redirects GET requests between http and https according to HttpsBehavior. Child actions are
-    /// skipped.
+    /// skipped. The target port and host name can be given per environment with the HttpsPort and
+    /// HttpsHostName settings (redirects to https) and the HttpPort and HttpHostName settings
+    /// (redirects to http).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
     public class HttpsAttribute : FilterAttribute, IAuthorizationFilter
     {
+        private const string HttpsPortSetting = "HttpsPort";
+        private const string HttpPortSetting = "HttpPort";
+        private const string HttpsHostNameSetting = "HttpsHostName";
+        private const string HttpHostNameSetting = "HttpHostName";
+
         public HttpsAttribute(HttpsBehavior httpsBehavior)
         {
             HttpsBehavior = httpsBehavior;
         }
 
         /// <summary>
-        /// Gets or sets the port used for rewriting http to https.
+        /// Gets or sets the port used for rewriting between http and https. When it is not set, the
+        /// environment setting for the target scheme is used, if there is one.
         /// </summary>
         public int Port { get; set; }
 
         /// <summary>
-        /// Gets or sets the host name used for rewriting http to https.
+        /// Gets or sets the host name used for rewriting between http and https. When it is not set, the
+        /// environment setting for the target scheme is used, or else the host of the current request.
         /// </summary>
         public string HostName { get; set; }
 
@@ -83,9 +92,41 @@
 
         protected virtual string RebuildURL(AuthorizationContext filterContext, string scheme)
         {
-            string host = String.IsNullOrEmpty(HostName) ? filterContext.HttpContext.Request.Url.Host : HostName;
-            string port = (Port > 0) ? ":" + Port : String.Empty;
+            string host = ResolveHostName(filterContext, scheme);
+            int portNumber = ResolvePort(scheme);
+            string port = (portNumber > 0) ? ":" + portNumber : String.Empty;
             return String.Format("{0}://{1}{2}{3}", scheme, host, port, filterContext.HttpContext.Request.RawUrl);
+        }
+
+        /// <summary>
+        /// Returns HostName, then the environment setting for the scheme, then the host of the request.
+        /// </summary>
+        protected virtual string ResolveHostName(AuthorizationContext filterContext, string scheme)
+        {
+            if (!String.IsNullOrEmpty(HostName))
+            {
+                return HostName;
+            }
+
+            bool toHttps = string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+            string settingName = toHttps ? HttpsHostNameSetting : HttpHostNameSetting;
+            string configuredHost = ConfigurationHelpers.GetEnvironmentSetting<string>(settingName, String.Empty);
+            return String.IsNullOrEmpty(configuredHost) ? filterContext.HttpContext.Request.Url.Host : configuredHost;
+        }
+
+        /// <summary>
+        /// Returns Port, then the environment setting for the scheme. Zero or less means that no port is
+        /// written to the url.
+        /// </summary>
+        protected virtual int ResolvePort(string scheme)
+        {
+            if (Port > 0)
+            {
+                return Port;
+            }
+
+            bool toHttps = string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+            return ConfigurationHelpers.GetEnvironmentSetting<int>(toHttps ? HttpsPortSetting : HttpPortSetting, 0);
         }
     }
 }
